Five of the C-string helpers in Module1 (CompareCString, AssignCString, ReplaceWithCString, AppendCString and AppendCStringRange) each carry their own hand-written scan for the terminator. The scan takes more room than the work each helper is named for, and the copies have already drifted in spacing. Any correction to the counting would have to be repeated five times. Please make the counting rule live in one place per character width, so each helper reads as the single operation it performs. Signatures, results and the order of work on the target string must stay exactly as they are.

The helpers that accept a raw zero-terminated pointer all need a length before they can pass the text on, because cri, cgd and crr are given a count in these calls. Each of the five computes that count itself. They declare _Off, test the first character, set _Off to zero if it is the terminator, and otherwise walk a second pointer forward with a do/while and subtract. That is sixteen lines of measuring in front of one line of real work.

Four of those copies work on char pointers and one, in CompareCString, works on an sbyte pointer. Apart from the element type, the logic is identical. The only other difference is cosmetic: the byte copy writes its subtraction with spaces around the minus sign and the wide copies do not. That is harmless, but it is how hand-maintained duplicates start to diverge, and a reader comparing them has to check each time that the difference means nothing.

The cause is simply that the measuring step has no name here. The comment on AppendCStringRange even describes its body as the same measure-then-append steps as AppendCString, so the shared step is recognised in prose but not in code. I want to give it a name, once for wide characters and once for bytes, and have the five helpers use it.

I need two functions and not one because the element type decides how far the pointer moves and what the subtraction yields. A char pointer steps two bytes and its difference counts characters; an sbyte pointer steps one byte. A single version over void pointers with a width parameter would need casts and a branch, which is harder to read than two short loops. I also prefer two distinct names to overloads, so that the width is obvious at the call.

The loop itself can be simpler than what is there. The separate test for an empty string exists only because a do/while advances before it looks. A plain while that checks the current character first covers the empty case by itself: it never enters the body, the two pointers are equal, and the difference is zero. This removes the special branch without changing the answer.

Take the wide string "abc". Under the present lines the first character is not zero, so _S moves to index 1 and reads 'b', moves to index 2 and reads 'c', moves to index 3 and finds the terminator. The subtraction gives 3. Under the new loop the characters at indexes 0, 1 and 2 are nonzero and each advances the pointer, and index 3 stops it, so the result is again 3. Both forms look at the same four positions and nothing beyond the terminator.

For an empty string the present code takes the first branch and sets _Off to 0 without creating _S. The new loop reads the same single character, finds zero, and returns 0. A buffer holding 'a', 'b', zero, 'c' gives 2 both ways, since each form stops at the first zero. Text after an embedded terminator is therefore ignored exactly as it is now.

A null pointer is not handled today, because the first thing every copy does with _Ptr is dereference it. The new loop also dereferences it straight away, so it fails at the same step. I do not want to add a null check under cover of this cleanup; turning null into an empty string would be a new rule for these helpers. I will state in the comments on the shared functions that the pointer must not be null, so the expectation is at least written down.

Order matters in AssignCString. It zeroes the size and capacity, calls cgf with false and zero, and only then measures _Ptr. If a caller ever passed a pointer into the same buffer, measuring earlier could see different contents. I keep the measurement inside the cgd call, after cgf, so the sequence is unchanged. That call also still receives a uint count, so the overload of cgd that gets picked should be the same one.

ReplaceWithCString, AppendCString and AppendCStringRange become a single return statement each, with the measured length as the last argument. In all three the measurement still finishes before cgd or crr runs, because arguments are evaluated before the call. In CompareCString I keep the _Off local: the return line there already carries the size read at offset 16 and several casts, and nesting another call into it would make it worse. That way the line that calls cri does not need to move at all.

I consider other routes and reject them. Building a managed string from the pointer just to read its Length would allocate for every call and copy text that is only being counted. Newer runtimes can create a span from a null-terminated pointer, but that ties the code to a framework version, and I would have to check which one the project targets. Making AppendCStringRange forward to AppendCString would remove one copy and leave the other scans where they are.

Placement follows how the file reads. The byte version goes directly above the comment that explains the byte buffer's limit of 16, just ahead of the byte comparisons, and the wide version goes above the comment on zeroing size and capacity that introduces the string helpers. Both are internal static, like the functions around them. Module1 is declared partial, so I pick specific names to keep a collision with another part unlikely, though a build is what confirms that.

The existing comments on the five helpers describe results, not the loop, so what I keep in view stays true: AppendCStringRange still follows the same measure-then-append steps as AppendCString. The new comments give the "abc" and "ab" examples and say that the terminator is read but not counted. No signature changes, so callers should need nothing beyond a rebuild.

A test should pin the two counting functions at lengths 0, 1 and 3, plus a buffer with an embedded zero, where the count has to stop early. A byte above 0x7F is worth including on the sbyte side, since it is negative there and must still count as ordinary text. For the helpers, comparing size and contents after assigning, replacing and appending both an empty and a short string is enough to show that the right count reaches cgd and crr, and CompareCString deserves one equal and one unequal case.

@@ -346,6 +346,22 @@
     }
 
     /// <summary>
+    /// Counts the bytes of _Ptr before its first zero byte, so "ab" gives 2 and an empty string
+    /// gives 0. The terminator is read but not counted, and _Ptr must not be null.
+    /// MeasureWideCString below is the wide-character form.
+    /// </summary>
+    internal static uint MeasureByteCString(sbyte* _Ptr)
+    {
+        sbyte* _S = _Ptr;
+        while (*_S != 0)
+        {
+            _S++;
+        }
+
+        return (uint)(_S - _Ptr);
+    }
+
+    /// <summary>
     /// For this byte buffer, a capacity of 16 or more means the data is on the heap at the pointer
     /// in word 0; below 16 it is stored inline at the start. Both sizes come from offset 16 and are
     /// passed to cri.
@@ -365,22 +381,7 @@
     internal static int CompareCString(
         std.BitVector* x, sbyte* _Ptr)
     {
-        uint _Off;
-        if ((0==*_Ptr))
-        {
-            _Off = (uint)(0);
-        }
-        else
-        {
-            sbyte* _S = _Ptr;
-            do
-            {
-                _S++;
-            }
-            while (0!=*_S);
-
-            _Off = (uint)(_S - _Ptr);
-        }
+        uint _Off = MeasureByteCString(_Ptr);
 
         return (int)(cri(x, 0U, (uint)(*(int*)((byte*)x + 16)), _Ptr, _Off));
     }
@@ -398,6 +399,22 @@
         std.StringRecord* record)
     {
         return (char)(*(ushort*)((byte*)record + 14));
+    }
+
+    /// <summary>
+    /// Counts the characters of _Ptr before its first zero character, so "abc" gives 3 and an empty
+    /// string gives 0. The result is in characters, not bytes. The terminator is read but not
+    /// counted, and _Ptr must not be null.
+    /// </summary>
+    internal static uint MeasureWideCString(char* _Ptr)
+    {
+        char* _S = _Ptr;
+        while (*_S != 0)
+        {
+            _S++;
+        }
+
+        return (uint)(_S - _Ptr);
     }
 
     /// <summary>
@@ -437,24 +454,7 @@
         *(int*)((byte*)str + 16) = 0;
         *(int*)((byte*)str + 20) = 0;
         cgf(str, false, 0U);
-        uint _Off;
-        if ((0==*_Ptr))
-        {
-            _Off = (uint)(0);
-        }
-        else
-        {
-            char* _S = _Ptr;
-            do
-            {
-                _S++;
-            }
-            while (0!=*_S);
-
-            _Off = (uint)(_S-_Ptr);
-        }
-
-        cgd(str, _Ptr, _Off);
+        cgd(str, _Ptr, MeasureWideCString(_Ptr));
         return str;
     }
 
@@ -508,24 +508,7 @@
     internal static std.StringBuffer* ReplaceWithCString(
         std.StringBuffer* _Left, char* _Ptr)
     {
-        uint _Off;
-        if ((0==*_Ptr))
-        {
-            _Off = (uint)(0);
-        }
-        else
-        {
-            char* _S = _Ptr;
-            do
-            {
-                _S++;
-            }
-            while (0!=*_S);
-
-            _Off = (uint)(_S-_Ptr);
-        }
-
-        return cgd(_Left, _Ptr, _Off);
+        return cgd(_Left, _Ptr, MeasureWideCString(_Ptr));
     }
 
     /// <summary>
@@ -545,24 +528,7 @@
     internal static std.StringBuffer* AppendCString(
         std.StringBuffer* _Left, char* _Ptr)
     {
-        uint _Off;
-        if ((0==*_Ptr))
-        {
-            _Off = (uint)(0);
-        }
-        else
-        {
-            char* _S = _Ptr;
-            do
-            {
-                _S++;
-            }
-            while (0!=*_S);
-
-            _Off = (uint)(_S-_Ptr);
-        }
-
-        return crr(_Left, _Ptr, _Off);
+        return crr(_Left, _Ptr, MeasureWideCString(_Ptr));
     }
 
     /// <summary>
@@ -1437,24 +1403,7 @@
     internal static std.StringBuffer* AppendCStringRange(
         std.StringBuffer* _Left, char* _Ptr)
     {
-        uint _Off;
-        if ((0==*_Ptr))
-        {
-            _Off = (uint)(0);
-        }
-        else
-        {
-            char* _S = _Ptr;
-            do
-            {
-                _S++;
-            }
-            while (0!=*_S);
-
-            _Off = (uint)(_S-_Ptr);
-        }
-
-        return crr(_Left, _Ptr, _Off);
+        return crr(_Left, _Ptr, MeasureWideCString(_Ptr));
     }
 
     /// <summary>
